The Excel export always writes every row of the grid. A user who has picked out a few records has to export everything and delete rows by hand afterwards. The dialog should offer an opt-in choice to export only the rows currently selected in the grid. Left unticked, the export should behave exactly as it does now.

Today `Export` walks all of `_dgv.Rows`. It skips only the grid's blank new-record row, and it advances `r` for every other row. Nothing in the dialog lets the user narrow the output, so the selection in the grid is ignored. I want a checkbox on the dialog, unchecked by default. When it is ticked, the loop should skip rows the user has not selected. Because `r` still advances only for written rows, the sheet keeps no gaps, so the existing comment stays true.

The obvious test is `row.Selected`. That only works when the grid uses full-row selection. In cell-select mode a user can highlight cells and `row.Selected` stays false. I collect row indexes from `_dgv.SelectedCells` into a `HashSet<int>` once, before the loop. That set also covers full-row selection, because the cells of a selected row are part of `SelectedCells`. A row counts as chosen if any of its cells is selected. The set is left null when the box is unticked, so the loop pays only a null check in the default case. The selected blank new row can end up in the set, but the `IsNewRow` check runs first, so it is still skipped. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The checkbox also needs a field next to the other controls and a setup in `InitializeComponent`. It goes at the lower left, beside the Xuất/Hủy buttons, which start at x = 250. I give it `TabIndex` 4 so the existing tab order of the text box and buttons does not shift. Some callers construct the dialog with a sheet name and grid, and a test drives `btnXuat_Click` directly. Both keep today's behaviour because the box starts unchecked.

Take a grid with five data rows where rows 1 and 3 are selected. Unticked, the sheet gets header row 1 and data rows 2–6, exactly as now. Ticked, it gets the header plus rows 2 and 3, holding grid rows 1 and 3. If the box is ticked with no selection, only the header row is written. A test should pin down both the filtered case and the unticked default.

@@ -59,12 +59,23 @@
                     sheet.Cells[1, c + 1].Value = columns[c].HeaderText;
                     sheet.Cells[1, c + 1].Style.Font.Bold = true;
                 }
+                // When only selected rows are wanted, a row counts as selected if any of its cells
+                // is, so cell selection mode works as well as full row selection.
+                HashSet<int> chosenRows = null;
+                if (chkChiDongChon.Checked)
+                {
+                    chosenRows = new HashSet<int>();
+                    foreach (DataGridViewCell selected in _dgv.SelectedCells)
+                        chosenRows.Add(selected.RowIndex);
+                }
                 // r counts written rows only, so a skipped row leaves no gap in the sheet.
                 int r = 2;
                 foreach (DataGridViewRow row in _dgv.Rows)
                 {
                     // The grid's blank row for adding records holds no data.
                     if (row.IsNewRow)
+                        continue;
+                    if (chosenRows != null && !chosenRows.Contains(row.Index))
                         continue;
                     for (int c = 0; c < columns.Count; c++)
                     {
@@ -123,6 +134,7 @@
         private Button btnChonFile;
         private Button btnXuat;
         private Button btnHuy;
+        private CheckBox chkChiDongChon;
 
         protected override void Dispose(bool disposing)
         {
@@ -168,6 +180,13 @@
             this.btnHuy.TabIndex = 3;
             this.btnHuy.Text = "Hủy";
             this.btnHuy.Click += new System.EventHandler(this.btnHuy_Click);
+            this.chkChiDongChon = new System.Windows.Forms.CheckBox();
+            this.chkChiDongChon.AutoSize = true;
+            this.chkChiDongChon.Location = new System.Drawing.Point(12, 60);
+            this.chkChiDongChon.Name = "chkChiDongChon";
+            this.chkChiDongChon.TabIndex = 4;
+            this.chkChiDongChon.Text = "Chỉ xuất các dòng đang chọn";
+            this.Controls.Add(this.chkChiDongChon);
             this.AcceptButton = this.btnXuat;
             this.CancelButton = this.btnHuy;
             this.ClientSize = new System.Drawing.Size(450, 95);
